Calling InitForm more than once on the same ButtonsForm keeps stretching the window caption. Each call appends ": <mode>" to whatever the caption already says, so a second call shows both the old and new mode side by side. The caption should always be the form's own title followed by the current edit mode only, however many times the form is initialised.

At the end of a successful InitForm the caption is set with string.Format("{0}: {1}", this.Text, editMode). The first argument is the current Text, not the form's original title. The first call works because Text still holds "Настройка кнопок" from InitializeComponent. Any later call reads the already-decorated caption and decorates it again. The comment above that line admits this ("each further call appends again"). It is still a defect: the caption is meant to describe the current edit mode, and after a second call it lists modes that no longer apply.

For example, InitForm(id, EEditMode.EditObject) followed by InitForm(id, EEditMode.CloneObject) gives "Настройка кнопок: EditObject: CloneObject" today. It should give "Настройка кнопок: CloneObject". With a single call both versions give "Настройка кнопок: EditObject", so the normal path through the caller, which creates the form, calls InitForm once and shows it, looks the same as before.

The fix is to remember the undecorated caption and always format from it. I could capture it in the constructor right after InitializeComponent. I prefer to capture it lazily on the first InitForm call that gets as far as the caption, keeping it in a private field that starts as null. That keeps the value next to the only code that reads it. It also respects a caller that sets Text on the form before initialising it, because that title becomes the base instead of being overwritten by the designer value. Once captured, the field is never refreshed, so later calls replace the suffix instead of stacking another one.

Some edge cases. If the first call throws before reaching the caption, for instance when Load returns nothing or the mode is not one of the three handled ones, Text is untouched and nothing is captured. The next successful call then captures the real title, which is correct. If a caller changes Text between two InitForm calls, the second call goes back to the title from the first capture. That seems right for a caption that is owned by this method. The exception text, the order of initialisation, and what EditValue returns all stay as they are. The comment on the caption line has to be rewritten to describe the new behaviour.

A test should create the form, call InitForm twice with different modes (NewObject needs no stored data, so NewObject then NewObject works), and check that Text equals the title plus ": NewObject" exactly once. A second test should set Text before the first call and confirm that this custom title is the one that gets the mode appended.

@@ -19,6 +19,12 @@
         /// the dialog closes.
         /// </summary>
         private MetaButtonGroup editValue = null;
+        /// <summary>
+        /// Caption of the form as it was before the first InitForm call that reached the caption;
+        /// the edit mode is appended to this rather than to the current Text, so repeated calls
+        /// do not stack suffixes.
+        /// </summary>
+        private string baseCaption = null;
         private UCButtonsPanel ucButtonsPanel;
         private UCListEdit ucMapperList;
         private MetaData.Core.Controls.UcMetaBase ucMetaObject;
@@ -126,9 +132,12 @@
             // because of the "as" cast, and an unhandled editMode.
             if (editValue == null)
                 throw new Exception(string.Format("Плагин [{0}] не найден, возможно его удалили.", itemId));
-            // The enum name is appended to the caption, for example "Настройка кнопок:
-            // EditObject"; each further call appends again.
-            this.Text = string.Format("{0}: {1}", this.Text, editMode);
+            // The enum name is appended to the caption kept from the first call, for example
+            // "Настройка кнопок: EditObject"; a further call replaces the suffix instead of
+            // adding another one.
+            if (baseCaption == null)
+                baseCaption = this.Text;
+            this.Text = string.Format("{0}: {1}", baseCaption, editMode);
             ucMetaObject.Initialize(editValue);
             // The list editor is limited to the MetaButton type and works on the group's
             // MetaButtons collection.
